The inventory check in tutorial sequences can only ask for a minimum. A designer who wants "holds between 3 and 5", "holds exactly 1" or "holds none" must chain a second check and cross its pins, which is easy to get wrong and hard to read in the graph.

Let the block also take an optional upper limit, inclusive like the existing minimum, with anything above it leaving through "no". The block's label should state the condition, including one no quantity can meet. Blocks with no upper limit must behave and read as they do today.

The block points the sequence's inventory at its token and then makes one comparison: a quantity below TokenValue goes out through "no", and everything else passes. The class therefore expresses a lower bound and nothing more. The label has the same shape, "Has {0} {1}", filled with the required quantity and the token.

That is enough for "collect at least ten", but a tutorial also has states where too much matters: the player has spent the stock, or holds one starter item and not two. With the present block the default required value of 0 passes whenever the inventory is there, so "holds none" cannot be asked directly. The way round is a second block whose required value is one above the limit, read through its "no" pin. That works, but it spreads one condition over two nodes, and the second label says the opposite of what the designer means.

I add an upper limit beside the existing minimum instead of a choice of comparison operators. An operator list would give "at most" and "exactly" but would still need a second number for a range. Two bounds cover all of these: equal bounds mean exactly, a required value of 0 with a limit means at most, and a limit of 0 on top of that means none at all. The minimum keeps its meaning, so nobody has to relearn the field they already use.

The limit has to be optional, and 0 is a useful limit, so 0 cannot stand for "not set". I use a negative number for that, with -1 as the default and a hint in the field's display name. A separate checkbox would also work, but it gives the editor two fields that can disagree. An integer property with the same attributes as TokenValue also stays with a kind of field this block already exposes. Sequences saved without the new value probably fall back to the property's initial value, which is the unlimited one; how the loader treats a missing property is worth a quick check.

Take a required value of 3 and a wish for no more than 5. Today a quantity of 6 is tested as 6 < 3, which is false, so the block passes and has no means of objecting. With the limit set to 5, the lower test is still false, but 6 > 5 is true and the block takes "no". A quantity of 5 fails neither test and passes, as does 3, so both ends are inclusive. A quantity of 2 takes "no" before and after.

With the limit left at -1, the upper test is switched off before the quantity is compared with it, and the decision comes down to the same less-than comparison as now. That matters for existing graphs and also for PlayerLevelBlock, which derives from this class. It inherits the new field with the unlimited default. If it has its own Run, the field will probably show in the editor without having any effect there, so that should be checked before anyone sets a limit on that block.

Too much of a token leaves through the existing "no" pin. A third pin would tell too few from too many, but it would put another connector on every placed block, most of which will never have a limit. The block answers a yes-or-no question, and a designer who needs to tell the two failures apart can still chain checks.

I read the quantity into a local after TokenID is assigned, because the inventory has to be pointed at this block's token first. The local is declared with var, so the comparison keeps whatever numeric type the inventory exposes. Both bounds are then tested against the same reading, under names that say which side failed.

The label needs as much care as the test, since it is what a designer sees in the graph. Without a limit it keeps today's text, such as "Has 3 Wood". With one it reads "Has 3 to 5 Wood", "Has exactly 1 Wood" when the bounds meet, or "Has at most 5 Wood" when nothing is required. The existing guard stays in front of it: a token outside the choice list still gives the class name.

One setting makes no sense: a limit below the minimum, such as 5 required with a limit of 3. No quantity can satisfy both, so the block always takes "no". I don't swap the numbers or ignore the limit, because either would hide a mistake behind behaviour nobody asked for. The label says "Has 5 to 3 Wood (never)" instead, so the error shows while the graph is being edited.

Tests should pin the edges. With 3 and 5, the quantities 2, 3, 5 and 6 should give "no", "yes", "yes" and "no". With a required 0 and a limit of 0, a quantity of 0 passes and 1 does not. With the limit at -1, a large quantity must still pass and the label must match the old text exactly. One case for each label form, including the contradictory one, completes the set. The comments that describe the check as a pure minimum change along with it, since they would otherwise be false once a limit is set.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the player's inventory holds at least a set quantity of a chosen token and
- * continues through "yes" or "no". It needs a valid FedId and an inventory on the sequence;
+ * Checks whether the player's inventory holds at least a set quantity of a chosen token, and no
+ * more than an optional maximum, then continues through "yes" or "no".
+ * It needs a valid FedId and an inventory on the sequence;
  * without them it leaves with no pin. No finished latch is set, so each run checks again.
  */
 using Ixtarex.Engine;
@@ -22,6 +23,11 @@
     [SequenceBlockAttribute("Has", "Tutorial/Tycoon/Inventory")]
     public class InventoryContentBlock : TycoonBlock
     {
+        /// <summary>
+        /// Default of <see cref="TokenMaximum"/>: the quantity has no upper limit. Any other
+        /// negative value means the same.
+        /// </summary>
+        protected const int NoMaximum = -1;
 
         /// <summary>
         /// Editor choice list of token ids whose data scope is active, sorted by id and mapped id
@@ -39,20 +45,60 @@
         [Category("002.Meta")]
         [BlockPropertyAttribute()]
         public int TokenValue { get; protected set; } = 0;
+
+        /// <summary>
+        /// Largest quantity that still passes. A negative value means no upper limit; 0 is a real
+        /// limit and lets only an empty stock pass.
+        /// </summary>
+        [DisplayName("Maximum quantity (-1 = no limit)")]
+        [Category("002.Meta")]
+        [BlockPropertyAttribute()]
+        public int TokenMaximum { get; protected set; } = NoMaximum;
+
+        protected bool HasMaximum => this.TokenMaximum >= 0;
         
         protected Connection yes;
         protected Connection no;
 
         /// <summary>
-        /// The label shows the required quantity and token only when the token is in the current
-        /// choice list; otherwise it shows the class name.
+        /// The label shows the accepted quantities and the token only when the token is in the
+        /// current choice list; otherwise it shows the class name.
         /// </summary>
-        public override string Text => tokens_choice.ContainsValue(this.TokenName) ? string.Format("Has {0} {1}", this.TokenValue, this.TokenName) : this.GetType().Name;
+        public override string Text => tokens_choice.ContainsValue(this.TokenName) ? this.DescribeCondition() : this.GetType().Name;
 
         public InventoryContentBlock()
         {
             this.yes = this.AddOutput("yes");
             this.no = this.AddOutput("no");
+        }
+
+        /// <summary>
+        /// Words the condition for the label. A maximum below the required quantity can never be
+        /// met, and the label says so instead of hiding the mistake.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            if (!this.HasMaximum)
+            {
+                return string.Format("Has {0} {1}", this.TokenValue, this.TokenName);
+            }
+
+            if (this.TokenMaximum < this.TokenValue)
+            {
+                return string.Format("Has {0} to {1} {2} (never)", this.TokenValue, this.TokenMaximum, this.TokenName);
+            }
+
+            if (this.TokenMaximum == this.TokenValue)
+            {
+                return string.Format("Has exactly {0} {1}", this.TokenValue, this.TokenName);
+            }
+
+            if (this.TokenValue <= 0)
+            {
+                return string.Format("Has at most {0} {1}", this.TokenMaximum, this.TokenName);
+            }
+
+            return string.Format("Has {0} to {1} {2}", this.TokenValue, this.TokenMaximum, this.TokenName);
         }
 
         public override void Init(IScriptContext context)
@@ -72,8 +118,13 @@
 
                 // Reaching the quantity exactly passes: with a required 3 and a quantity of 3 the
                 // block takes "yes"; a required value of 0 passes whenever the inventory is
-                // present.
-                if(this.Sequence.Inventory.Quantity < this.TokenValue)
+                // present, unless a maximum is set. The maximum itself passes too: with a maximum
+                // of 5 a quantity of 5 takes "yes" and 6 takes "no".
+                var quantity = this.Sequence.Inventory.Quantity;
+                bool tooFew = quantity < this.TokenValue;
+                bool tooMany = this.HasMaximum && quantity > this.TokenMaximum;
+
+                if(tooFew || tooMany)
                 {
                     this.Flow.ProgressionTracking__dbg(ProgressionState.Finished, this.Sequence, this);
                     r.Set(this.no, BehaviorTreeFlowResult.Failure);
